Restoring a saved analog-output configuration is fragile. The saved value-range array is applied exactly as stored. If it was saved for a module with a different channel count, the module receives an array of the wrong length and the per-channel views can index past the cached array. Saved range codes the current module does not support are sent anyway. Saved reference voltages skip the clamping the property setters apply. A single missing key aborts the rest of the restore. Restoring should fit the saved settings to the module selected now and keep the cache in step with the hardware.

Today DeserializeControl runs the base restore, checks that a module is initialized and an access mode is chosen, and then reads three keys. It casts the "chanVrgType" value to int[] and replaces m_chanVrgType with it wholesale. It then reads the two reference voltages with GetDouble and assigns them directly. After each assignment it calls UpdateHardware and ignores the result. Nothing compares the saved array with the module that is selected now. That module was loaded by InitializeControl, which sized m_chanVrgType from ChannelCountMax.

That mismatch is the core weakness. Take a configuration saved on an 8-channel module and restored on a 4-channel one. The restore stores an 8-element array, and UpdateHardware writes all of it to the module, because it always passes m_chanVrgType.Length as the count. Now take the reverse: 2 saved codes, with the module reporting 4 channels. The cache shrinks to length 2. The Channels views are sized from ChannelCountMax, so reading ValueRange on channel 2 or 3 goes through getValueRange and indexes past the end of the array. Either way the cache no longer matches the rule stated on the field, that its length is the channel count read at initialization.

The second gap is validation. The setValueRange path refuses any range that IsValidValueRange rejects, but the restore path writes whatever integers were saved. A code valid on one module type can be unsupported on another. The same asymmetry applies to the reference voltages. ExtRefValueForUnipolar and ExtRefValueForBipolar clamp into Features.ExternalRefRange, and the field comment even spells out that restored values are stored exactly as read. With a supported range of 0..10, a saved unipolar value of 12 is stored as 12 and sent to the module today. Through the setter the same 12 would become 10.

The third gap is the missing-key behaviour. SerializationInfo throws when a key is absent. SerializeControl writes these keys only when the control was initialized with an access mode at save time, so data saved without a module and restored with one simply lacks them. The throw then stops the restore midway. Probably it also prevents any derived restore from running, since BufferedAoCtrl's override calls the base first.

My plan keeps the stored format exactly as it is: the same three key names, the same types, and the same guard condition in both directions. Only the way restored values are applied changes. For the ranges, I keep the cached array at its initialized length and walk only the channels that both the saved array and the current module have. A saved code replaces the current one only when the module lists it as supported. Every other channel keeps the value InitializeControl read from the hardware. I considered resizing the saved array to the channel count and padding with some default code, but the file has no notion of a default range. The hardware's current value is the only safe fallback, and it is already in the cache.

The supported list comes from Features.ValueRanges, and every read of it queries the module again. So the restore reads it once and passes it to a checking overload, rather than calling the existing IsValidValueRange per channel. The existing one-argument IsValidValueRange keeps its behaviour, including throwing ArgumentNullException for a null list. setValueRange relies on it, and changing the exception type there would be an unrelated change. The new private overload treats a null list as "nothing supported", which in a restore just means every channel keeps its current code.

For the reference voltages, I move the setters' clamping expression into one helper, ClampExtRefValue. Both setters and the restore then share a single definition, and the setters' results stay identical. The restore also ignores a saved NaN. Math.Min and Math.Max would pass NaN straight through the clamp, and there is no meaningful place to put it in the range. I leave the setters' handling of NaN alone, because the task is about restoring.

The missing-key case is handled by checking for the name before reading. SerializationInfo offers no TryGet. Enumerating it with SerializationInfoEnumerator, which comes from the namespace the file already imports, answers whether a key exists. After that check I still read through GetValue and GetDouble, so the formatter's own type conversion applies exactly as before. A key that is absent now simply leaves that setting as the module reported it, and the remaining keys are still restored.

Keeping the cache honest after a rejected write matters too. setValueRange already reads the whole range array back from the module when UpdateHardware fails outside design mode. I give that read-back a small helper, ReloadValueRanges, and use it in three places: InitializeControl's initial load, setValueRange, and the restore. For the voltages, a matching ReloadExtRefValue reads one reference value back by property id. InitializeControl uses it in its existing order, bipolar first and then unipolar, and the restore calls it when the module refuses a restored value. The property setters keep their documented behaviour of not checking the write result; I am not touching that. In design mode UpdateHardware reports success without touching the module, so no read-back happens there, the same as setValueRange today.

Two field comments become false and need mending. The comment on m_extRefValueForBipolar must now say that DeserializeControl clamps as the setters do, and that only InitializeControl stores values as read. The comment on m_chanVrgType gains the note that restoring keeps the initialized length. The comment in DeserializeControl about missing keys stopping the restore is replaced by one describing the adaptation. The comment in SerializeControl about keeping key names and conditions in step stays true, because both sides still use the same names and the same test.

A caller can notice several differences. Deserializing with a missing key no longer throws. A saved range array of a different length no longer changes the cache length or the count written to the module. Unsupported saved codes are skipped. Out-of-range saved voltages are clamped. A rejected restore write leaves the cache showing what the hardware holds. A derived control that calls the base restore will probably now get to run its own restore where it previously saw an exception.

For the examples: with the module at 4 channels and current codes {a, b, c, d}, and a saved array {x, y} where x is supported and y is not, today the cache becomes {x, y} and channel 3 fails on read. Under the new code the cache is {x, b, c, d}, and a 4-element array is written. With a 0..10 reference range and a saved bipolar value of −3, today −3 is stored and written; under the new code 0 is stored and written.

A test should pin down several cases: a longer saved array, a shorter one, an unsupported code within range of the channel count, a saved voltage above Max and one below Min, and a stream lacking each key in turn, where the other keys must still be applied. It should also check that a module rejecting the range write leaves m_chanVrgType equal to what the module reports, and that the setters still produce the same clamped values as before.

@@ -40,14 +40,16 @@
 		/// <summary>
 		/// One ValueRange code per channel, stored as int so the whole array can be passed to and
 		/// from the module property store in a single call; its length is the channel count read at
-		/// initialization.
+		/// initialization. DeserializeControl keeps that length and only replaces the codes of the
+		/// channels it restores.
 		/// </summary>
 		private int[] m_chanVrgType;
 		// class dat members: configuration stroage
 		private double m_extRefValueForUnipolar;
 		/// <summary>
-		/// The property setters clamp these values to Features.ExternalRefRange, but values loaded
-		/// in InitializeControl or restored in DeserializeControl are stored exactly as read.
+		/// The property setters and DeserializeControl clamp these values to
+		/// Features.ExternalRefRange, but values loaded in InitializeControl are stored exactly as
+		/// read from the module.
 		/// </summary>
 		private double m_extRefValueForBipolar;
 
@@ -93,9 +95,8 @@
 			set {
 				// The value is clamped into the supported range before it is stored. With a range
 				// of 0..10, an input of 12 becomes 10 and -3 becomes 0; if Min were above Max, the
-				// result would be Min.
-				MathInterval range = this.Features.ExternalRefRange;
-                this.m_extRefValueForUnipolar = Math.Max(Math.Min(value, range.Max), range.Min);
+				// result would be Min. DeserializeControl clamps restored values the same way.
+				this.m_extRefValueForUnipolar = ClampExtRefValue(value);
 				// The error code from the hardware write is not checked, so the clamped value
 				// stays stored even if the module rejects it.
 				UpdateHardware(PropertyId.CFG_ExtRefValueForUnipolar);
@@ -111,10 +112,9 @@
 		public double ExtRefValueForBipolar {
 			get { return this.m_extRefValueForBipolar; }
 			set {
-				MathInterval range = this.Features.ExternalRefRange;
-                // Same clamping as the unipolar setter, then written to the module under the
-                // bipolar property id.
-                this.m_extRefValueForBipolar = Math.Max(Math.Min(value, range.Max), range.Min);
+				// Same clamping as the unipolar setter, then written to the module under the
+				// bipolar property id.
+				this.m_extRefValueForBipolar = ClampExtRefValue(value);
 				UpdateHardware(PropertyId.CFG_ExtRefValueForBipolar);
 			}
 		}
@@ -163,10 +163,10 @@
 			this.m_chanVrgType = new int[chanCnt];
 			// The module fills the array in place with one range code per channel; for example,
 			// with 4 channels it writes 4 ints.
-			this.Module.Property.Get(PropertyId.CFG_VrgTypeOfChannels, chanCnt, this.m_chanVrgType);
+			ReloadValueRanges();
 			// load current values of external reference voltages
-			this.Module.Property.Get(PropertyId.CFG_ExtRefValueForBipolar, out this.m_extRefValueForBipolar);
-			this.Module.Property.Get(PropertyId.CFG_ExtRefValueForUnipolar, out this.m_extRefValueForUnipolar);
+			ReloadExtRefValue(PropertyId.CFG_ExtRefValueForBipolar);
+			ReloadExtRefValue(PropertyId.CFG_ExtRefValueForUnipolar);
 			return true;
 		}
 
@@ -212,15 +212,102 @@
 			// restore configuration
 			if (!this.Initialized || this.SelectedDevice.DeviceMode == AccessMode.ModeNone)
 				return;
-			// Each restored value is sent to the hardware right after it is assigned. Because
-			// SerializationInfo throws when a key is missing, a missing key stops the restore and
-			// leaves the later values unchanged.
-			this.m_chanVrgType = (int[])info.GetValue("chanVrgType", typeof(int[]));
-			UpdateHardware(PropertyId.CFG_VrgTypeOfChannels);
-			this.m_extRefValueForUnipolar = info.GetDouble("extRefValueForUnipolar");
-			UpdateHardware(PropertyId.CFG_ExtRefValueForUnipolar);
-			this.m_extRefValueForBipolar = info.GetDouble("extRefValueForBipolar");
-			UpdateHardware(PropertyId.CFG_ExtRefValueForBipolar);
+			// The saved configuration may have been written for a different module, or without
+			// any access configuration at all, so each value is fitted to the module selected now
+			// instead of being applied as stored. A missing key leaves that setting as the module
+			// reported it, and the remaining keys are still restored. Each restored value is sent
+			// to the hardware right after it is assigned.
+			RestoreValueRanges(info);
+			RestoreExtRefValue(info, "extRefValueForUnipolar", PropertyId.CFG_ExtRefValueForUnipolar);
+			RestoreExtRefValue(info, "extRefValueForBipolar", PropertyId.CFG_ExtRefValueForBipolar);
+		}
+
+		/// <summary>
+		/// Restores the saved value-range codes channel by channel. Only the channels that both the
+		/// saved array and the current module have are taken, and a saved code is taken only when
+		/// the module lists it as supported; every other channel keeps its current code, so the
+		/// cached array keeps the length read in InitializeControl.
+		/// </summary>
+		private void RestoreValueRanges(SerializationInfo info) {
+			if (this.m_chanVrgType == null || !HasSavedValue(info, "chanVrgType"))
+				return;
+			int[] saved = (int[])info.GetValue("chanVrgType", typeof(int[]));
+			if (saved == null)
+				return;
+			// The supported list is read once here rather than once per channel, because every
+			// read of Features.ValueRanges queries the module again.
+			ValueRange[] spted = this.m_features.ValueRanges;
+			int count = Math.Min(saved.Length, this.m_chanVrgType.Length);
+			for (int i = 0; i < count; ++i) {
+				if (IsValidValueRange((ValueRange)saved[i], spted))
+					this.m_chanVrgType[i] = saved[i];
+			}
+			// As in setValueRange, a rejected write is followed by reading the whole array back so
+			// the cache matches the hardware again.
+			if (UpdateHardware(PropertyId.CFG_VrgTypeOfChannels) != ErrorCode.Success && !DesignMode)
+				ReloadValueRanges();
+		}
+
+		/// <summary>
+		/// Restores one external reference voltage, clamped to Features.ExternalRefRange in the same
+		/// way as the property setters. A saved NaN cannot be placed in the range, so it is ignored
+		/// and the current value kept.
+		/// </summary>
+		private void RestoreExtRefValue(SerializationInfo info, string name, PropertyId id) {
+			if (!HasSavedValue(info, name))
+				return;
+			double saved = info.GetDouble(name);
+			if (double.IsNaN(saved))
+				return;
+			double value = ClampExtRefValue(saved);
+			if (id == PropertyId.CFG_ExtRefValueForUnipolar)
+				this.m_extRefValueForUnipolar = value;
+			else
+				this.m_extRefValueForBipolar = value;
+			// A rejected write is followed by reading the value back, so the cache does not hold a
+			// value the module refused.
+			if (UpdateHardware(id) != ErrorCode.Success && !DesignMode)
+				ReloadExtRefValue(id);
+		}
+
+		/// <summary>
+		/// Clamps a reference voltage into Features.ExternalRefRange; if Min were above Max, the
+		/// result would be Min.
+		/// </summary>
+		private double ClampExtRefValue(double value) {
+			MathInterval range = this.Features.ExternalRefRange;
+			return Math.Max(Math.Min(value, range.Max), range.Min);
+		}
+
+		/// <summary>
+		/// Reloads the cached value-range codes of all channels from the module, filling the
+		/// existing array in place.
+		/// </summary>
+		private void ReloadValueRanges() {
+			this.Module.Property.Get(PropertyId.CFG_VrgTypeOfChannels, this.m_chanVrgType.Length, this.m_chanVrgType);
+		}
+
+		/// <summary>
+		/// Reloads one cached external reference voltage from the module.
+		/// </summary>
+		private void ReloadExtRefValue(PropertyId id) {
+			if (id == PropertyId.CFG_ExtRefValueForUnipolar)
+				this.Module.Property.Get(id, out this.m_extRefValueForUnipolar);
+			else
+				this.Module.Property.Get(id, out this.m_extRefValueForBipolar);
+		}
+
+		/// <summary>
+		/// Tells whether the saved data holds the named key, so a missing key can be skipped
+		/// instead of making SerializationInfo throw.
+		/// </summary>
+		private static bool HasSavedValue(SerializationInfo info, string name) {
+			SerializationInfoEnumerator e = info.GetEnumerator();
+			while (e.MoveNext()) {
+				if (e.Name == name)
+					return true;
+			}
+			return false;
 		}
 
 		#endregion ... help methods ...
@@ -252,6 +339,16 @@
 			// Performs a linear search of the supported list. If ValueRanges is null,
 			// Array.IndexOf throws ArgumentNullException rather than returning -1.
 			return Array.IndexOf<ValueRange>(this.m_features.ValueRanges, range) != -1;
+		}
+
+		/// <summary>
+		/// Checks a range against a supported list that was already read. Unlike the overload
+		/// above, a null list supports nothing and yields false.
+		/// </summary>
+		private bool IsValidValueRange(ValueRange range, ValueRange[] spted) {
+			if (spted == null)
+				return false;
+			return Array.IndexOf<ValueRange>(spted, range) != -1;
 		}
 
 		/// <summary>
@@ -327,7 +424,7 @@
 			// If the module rejects the write, the whole array is read back so the cache again
 			// matches the hardware instead of holding the rejected value.
 			if (UpdateHardware(PropertyId.CFG_VrgTypeOfChannels) != ErrorCode.Success && !DesignMode)
-				this.Module.Property.Get(PropertyId.CFG_VrgTypeOfChannels, this.m_chanVrgType.Length, this.m_chanVrgType);
+				ReloadValueRanges();
 		}
 
 		#endregion ... interface implementation ...
